A flying coin can only be sent to a fixed position. SetTarget takes a point, and the curve is laid out once towards it, so if the thing the coin is meant to reach moves during the flight (a sliding counter, a walking character), the coin lands where it used to be. Let callers pass SetTarget a Transform as well, in world or local simulation, and have the coin bend smoothly towards wherever that object currently is and finish on it. If the object is destroyed mid-flight, the coin should finish at its last known position. Flights to a fixed point must behave as they do now.

SetTarget takes a Vector3, stores it in m_targetPosition and builds m_bezierCurve from the start, a random point and that target. After that the flight loop only evaluates m_bezierCurve( bezierPosition ). Nothing looks at the target again, so the end of the flight is settled at the moment of launch. The coin spawner passes its own m_targetPosition with false, which suits a target that stands still, but no caller can express "land on this object".

The workaround the present code suggests is calling SetTarget again whenever the object moves. That does not work well. Each call stops GoToTarget and starts it from its beginning, takes the current position as a new start, and picks a new random point. Since m_speed is kept, the coin would also carry its gained speed into every restart. Called every frame, that gives a coin which keeps beginning its flight and never properly follows one curve.

So the following belongs inside the flight. I keep the start and the random bend point fixed and replace only the end point of the curve. In a three-point Bezier the end point's weight is the square of the parameter, so a target that shifts early barely moves the coin, and the pull grows towards full strength at the end. No jump needs smoothing away unless the target itself jumps late. This means remembering the bend point in a field, because today it is passed straight into BezierCurve and then lost.

Take a coin starting at (0,0) with a bend point of (0,4) and a target at (10,0) that moves to (10,2) just after launch. Assuming BezierCurve is the usual quadratic, the present curve gives (2.5,2) at parameter 0.5 and (10,0) at 1, two units below the object. With the end point refreshed, the same parameters give (2.5,2.5) and (10,2). If the object never moves, both versions give identical positions.

Local simulation needs some care. There the start is transform.localPosition, so the object's world position cannot be used directly; it has to be expressed in the space of the coin's parent. With an unrotated, unscaled parent at (100,50) and an object at world (110,52), the end point must be (10,2). A coin without a parent has a local position equal to its world position, so the object's position serves as it is. Converting on each step also copes with the parent itself moving.

A followed object can disappear before the coin arrives. Unity's comparison with null is true for a destroyed Transform, so one check covers both that case and a flight to a fixed point: the curve is left alone, and the coin finishes at the last position it knew. The opposite order matters too. If a coin following an object is then sent to a fixed point, the old Transform must be forgotten, or the next step would drag the coin back to it. Routing both forms of SetTarget through one private method that always assigns the Transform, null included, takes care of that.

The Vector3 form keeps its signature and default argument, so the spawner's call still resolves to it, and it makes the same random choice as before. Depth is unaffected: the new position uses only x and y from the curve, so a followed object's z has no influence. I rebuild the curve only when the end point has changed, since BezierCurve hands back a delegate and a resting target gives no reason to create one every frame. The refresh goes right before the curve is evaluated, so the final step uses the position current at that moment.

Tests should pin down five things: a fixed point still ends at that point; a moved object is reached in world simulation; the same holds under an offset parent in local simulation; destroying the object mid-flight ends at its last position; and switching from an object to a point ignores later movement of the object. An object that moves in LateUpdate could still leave the coin one frame behind, which seems acceptable for this effect.

@@ -1,7 +1,8 @@
 /*
  * Flies a coin along a randomly bent curve to a target and credits its value when the coin goes
  * away. SetValue records the currency and amount. SetTarget activates the coin and restarts the
- * GoToTarget coroutine from the current position. At the end of the curve the coin destroys
+ * GoToTarget coroutine from the current position. The target is a fixed point or a Transform; a
+ * Transform is followed while it moves. At the end of the curve the coin destroys
  * itself, and its OnDestroy plays a sound and adds the value to the player's displayed money or
  * diamonds.
  */
@@ -12,6 +13,8 @@
 {
     private Vector3 m_startPosition;
     private Vector3 m_targetPosition;
+    private Transform m_targetTransform;
+    private Vector2 m_controlPoint;
     private float m_speed = 0;
     private float m_acceleration = 3.5f;
     private floatToVector2 m_bezierCurve;
@@ -28,6 +31,40 @@
 
     public void SetTarget( Vector3 value, bool localSimulation = false )
     {
+        StartFlight( null, value, localSimulation );
+    }
+
+    /// <summary>
+    /// Flies to an object that may move during the flight. With localSimulation the coin still
+    /// moves in its parent's space, wherever the target sits in the hierarchy.
+    /// </summary>
+    public void SetTarget( Transform target, bool localSimulation = false )
+    {
+        StartFlight( target, GetFlightPosition( target, localSimulation ), localSimulation );
+    }
+
+    private Vector3 GetFlightPosition( Transform target, bool localSimulation )
+    {
+        if ( !localSimulation || transform.parent == null ) return target.position;
+        return transform.parent.InverseTransformPoint( target.position );
+    }
+
+    private void FollowTarget()
+    {
+        // Null for a fixed point, and also once the followed object has been destroyed. The coin
+        // then finishes at the last known position.
+        if ( m_targetTransform == null ) return;
+
+        Vector3 position = GetFlightPosition( m_targetTransform, m_localSimulation );
+        if ( position == m_targetPosition ) return;
+
+        // Only the end point changes, so the coin bends towards the target without jumping.
+        m_targetPosition = position;
+        m_bezierCurve = BezierCurve( m_startPosition, m_controlPoint, m_targetPosition );
+    }
+
+    private void StartFlight( Transform target, Vector3 value, bool localSimulation )
+    {
         gameObject.SetActive( true );
         // Stopping the coroutine by name first lets a retarget replace a flight in progress.
         // m_speed is not reset, so the new flight keeps any speed already gained.
@@ -35,7 +72,9 @@
         m_localSimulation = localSimulation;
         m_startPosition = m_localSimulation ? transform.localPosition : transform.position;
         m_targetPosition = value;
-        m_bezierCurve = BezierCurve( m_startPosition, GetRandomPoint( m_startPosition, m_targetPosition ), m_targetPosition );
+        m_targetTransform = target;
+        m_controlPoint = GetRandomPoint( m_startPosition, m_targetPosition );
+        m_bezierCurve = BezierCurve( m_startPosition, m_controlPoint, m_targetPosition );
 
         StartCoroutine( "GoToTarget" );
     }
@@ -71,6 +110,7 @@
                 bezierPosition = 1;
             }
 
+            FollowTarget();
             Vector2 newPosition = m_bezierCurve( bezierPosition );
 
             if ( m_localSimulation )
